Nine of the request methods in PUserRequest build their parameter map from the same three or four lines. Each adds user, then deviceid from HMng.GetDeviceId, and in most cases fbid from the stored sFbId. Any change to these common fields, such as a new key or a different source for the device id, has to be made in every method. Missing one would silently send a different payload to one endpoint. The common fields should be built in one place. Every request must keep exactly the keys, values and key order it sends today.

Every map-based method in this class follows the same template. It creates a new Dictionary<string, string>, adds "user" from its argument and "deviceid" from HSingleton<HMng>.I.GetDeviceId(), and usually adds "fbid" from HSingleton<HMng>.I.sFbId. Some methods then add extra keys. Each one encrypts the map through AES_encrypt, hands it to DNetworkMng.SendData with its own path, event name, handler and flag, and clears the map. The varying parts are the extra keys and the SendData arguments. The first three or four lines of each body are the same text repeated nine times.

That repetition is the weakness. The set of identity fields is really one decision: what the server gets to know who is calling. Right now that decision lives in nine copies. SendUserInfo, SendHeartUpdate, SendHeartInfo, SendStageLock, SendMailImport, SendMailReceive and SendFriendInfo all send user, deviceid and fbid. SendFriendInvite and WorldRanking send only user and deviceid. If the device id source or the fbid key ever changes, a maintainer has to touch every copy. The indentation already drifts: SendFriendInfo uses spaces while the rest use tabs, which suggests these bodies have been pasted around by hand.

I want one private builder that returns a fresh map with the common fields filled in. It takes the user string and a bool saying whether to include fbid. It creates the dictionary, adds "user", adds "deviceid" from GetDeviceId(), adds "fbid" from sFbId only when asked, and returns the map. Each method then starts with a single line calling the builder, and keeps whatever it adds afterwards and its own SendData call unchanged.

The code itself suggests a deeper option: a helper that also does the encrypt, send and clear steps, since those three lines are nearly the same too. I am not doing that. The handler argument is one of the PUserResponse.Receive methods, and its delegate type is defined elsewhere. I would have to name that type in a parameter list, and I would only be guessing at it. The same goes for the return type of AES_encrypt. Keeping the SendData lines in each method means every path, event name, handler and flag stays visible next to the method that owns it, which is also easier to read. The duplication that carries real risk is the identity fields, and that is the part I centralise.

A builder that takes the extra keys as a second dictionary is another option, but it adds little. SendStageLock has one extra key, SendMailReceive has one, and SendFriendInvite has one. Adding them on the returned map in the caller is clearer than constructing a second map and merging it. It also keeps key insertion order the same as today: the common fields first, then the method's own fields.

Key order matters because I must not change what reaches the server. A Dictionary that only ever gains entries enumerates them in insertion order in practice, and AES_encrypt probably serialises by enumerating the map. So the builder has to add "user", "deviceid" and "fbid" in exactly the order the methods use now, and callers have to add their extras afterwards. Doing both keeps the encrypted payload byte for byte identical for the same inputs.

Take SendStageLock("u1", "12"), with the device id "d9" and sFbId "f7". Today the map is user=u1, deviceid=d9, fbid=f7, stage=12, in that order. With the builder, BuildUserParam("u1", true) returns user=u1, deviceid=d9, fbid=f7, and the method then adds stage=12. The same four entries arrive in the same order.

Now take SendFriendInvite("u1", "x5") with the same device id. Today the map is user=u1, deviceid=d9, friendfbid=x5, and sFbId is never read. With the builder called with false, the map is user=u1, deviceid=d9, and the method adds friendfbid=x5. Again nothing is read from sFbId. WorldRanking works the same way with no extra key, so its map stays user and deviceid only.

Timing of the reads is the other thing to preserve. Today GetDeviceId() and, where fbid is sent, sFbId are read at the top of each map-based method, before any extra key is added and before SendData runs. The builder reads them at the same point, as the method's first statement, so nothing can change between reading them and sending. SendMailReceive still logs dicParam["index"] after adding index. SendFriendInvite still logs its FbId after adding friendfbid. Each map is still cleared after SendData returns. Because the builder hands back a new dictionary on every call, clearing it affects nothing outside that method, just as before.

The builder is private, so it adds nothing to the public surface. Nothing else in the program can come to depend on it. No public method changes its name, signature or visibility. The program creates this component with gameObject.AddComponent<PUserRequest>() and keeps it in a public field, and that keeps working. url_Path stays as it is.

SendFriendAdd is outside this change. It sends the installed-friend list rather than a map, carries no identity fields, and has nothing to gain from the builder. Its own comment about not clearing the list remains accurate. The file's header comment still describes the behaviour correctly, since each method still gets its own local map containing the caller's user and, for most calls, the device id and fbid. I leave the comments that describe individual methods alone. They talk about which fields are sent, and that does not change. I give the builder its own short summary that notes the ordering constraint, so a later maintainer does not reorder the adds.

Several methods sit close together: SendHeartUpdate next to SendHeartInfo, SendStageLock next to SendMailImport, and WorldRanking next to SendFriendInfo. I rewrite each pair's openings together. SendFriendInfo's new opening line uses the spaces indentation of the lines around it, which keeps that method internally consistent.

A test should check the exact map each method produces. The builder with true should give three keys in the order user, deviceid, fbid. With false it should give two keys, user and deviceid, and leave fbid absent rather than null. SendStageLock, SendMailReceive and SendFriendInvite should each produce their previous key sets in the previous order. A stub DSharePrefMng that records the map passed to AES_encrypt could compare each captured map against the literal key list the method produced before the refactor. Two cases are especially worth checking: that WorldRanking and SendFriendInvite never carry fbid, and that SendMailReceive uses index rather than mailindex.

@@ -22,10 +22,7 @@
 	/// true as the last SendData argument.
 	/// </summary>
 	public void SendUserInfo(string user) {
-		Dictionary<string, string> dicParam = new Dictionary<string, string>();
-		dicParam.Add("user", user);
-		dicParam.Add("deviceid", HSingleton<HMng>.I.GetDeviceId());
-		dicParam.Add("fbid", HSingleton<HMng>.I.sFbId);
+		Dictionary<string, string> dicParam = BuildUserParam(user, true);
 
 		HSingleton<DNetworkMng>.I.SendData(HSingleton<DSharePrefMng>.I.AES_encrypt(dicParam), "user/user_info.php", "OnUserInfo", PUserResponse.ReceiveUserInfo, true);
 		dicParam.Clear();
@@ -35,20 +32,14 @@
 	/// Sends the same three fields as SendUserInfo, but passes false as the last SendData argument.
 	/// </summary>
 	public void SendHeartUpdate(string user) {
-		Dictionary<string, string> dicParam = new Dictionary<string, string>();
-		dicParam.Add("user", user);
-		dicParam.Add("deviceid", HSingleton<HMng>.I.GetDeviceId());
-		dicParam.Add("fbid", HSingleton<HMng>.I.sFbId);
+		Dictionary<string, string> dicParam = BuildUserParam(user, true);
 
 		HSingleton<DNetworkMng>.I.SendData(HSingleton<DSharePrefMng>.I.AES_encrypt(dicParam), "user/heart_update.php", "OnHeartUpdate", PUserResponse.ReceiveHeartUpdate, false);
 		dicParam.Clear();
 	}
 
 	public void SendHeartInfo(string user) {
-		Dictionary<string, string> dicParam = new Dictionary<string, string>();
-		dicParam.Add("user", user);
-		dicParam.Add("deviceid", HSingleton<HMng>.I.GetDeviceId());
-		dicParam.Add("fbid", HSingleton<HMng>.I.sFbId);
+		Dictionary<string, string> dicParam = BuildUserParam(user, true);
 
 		HSingleton<DNetworkMng>.I.SendData(HSingleton<DSharePrefMng>.I.AES_encrypt(dicParam), "user/heart_info.php", "OnHeartInfo", PUserResponse.ReceiveHeartInfo, true);
 		dicParam.Clear();
@@ -59,10 +50,7 @@
 	/// check.
 	/// </summary>
 	public void SendStageLock(string user, string stage) {
-		Dictionary<string, string> dicParam = new Dictionary<string, string>();
-		dicParam.Add("user", user);
-		dicParam.Add("deviceid", HSingleton<HMng>.I.GetDeviceId());
-		dicParam.Add("fbid", HSingleton<HMng>.I.sFbId);
+		Dictionary<string, string> dicParam = BuildUserParam(user, true);
 		dicParam.Add("stage", stage);
 
 		HSingleton<DNetworkMng>.I.SendData(HSingleton<DSharePrefMng>.I.AES_encrypt(dicParam), "user/stage_lock_update.php", "OnStageLock", PUserResponse.ReceiveStageLock, true);
@@ -70,10 +58,7 @@
 	}
 
 	public void SendMailImport(string user) {
-		Dictionary<string, string> dicParam = new Dictionary<string, string>();
-		dicParam.Add("user", user);
-		dicParam.Add("deviceid", HSingleton<HMng>.I.GetDeviceId());
-		dicParam.Add("fbid", HSingleton<HMng>.I.sFbId);
+		Dictionary<string, string> dicParam = BuildUserParam(user, true);
 
 		HSingleton<DNetworkMng>.I.SendData(HSingleton<DSharePrefMng>.I.AES_encrypt(dicParam), "mailbox/mail_import.php", "OnMailImport", PUserResponse.ReceiveMailImport, true);
 		dicParam.Clear();
@@ -83,10 +68,7 @@
 	/// The mail index goes under the key index, not mailindex, and is logged just before sending.
 	/// </summary>
 	public void SendMailReceive(string user, string mailindex) {
-		Dictionary<string, string> dicParam = new Dictionary<string, string>();
-		dicParam.Add("user", user);
-		dicParam.Add("deviceid", HSingleton<HMng>.I.GetDeviceId());
-		dicParam.Add("fbid", HSingleton<HMng>.I.sFbId);
+		Dictionary<string, string> dicParam = BuildUserParam(user, true);
 		dicParam.Add("index", mailindex);
 		Debug.Log(dicParam["index"]);
 		HSingleton<DNetworkMng>.I.SendData(HSingleton<DSharePrefMng>.I.AES_encrypt(dicParam), "mailbox/mail_receive.php", "OnMailReceive", PUserResponse.ReceiveMailReceive, false);
@@ -98,9 +80,7 @@
 	/// not sent at all.
 	/// </summary>
 	public void SendFriendInvite(string user, string FbId) {
-		Dictionary<string, string> dicParam = new Dictionary<string, string>();
-		dicParam.Add("user", user);
-		dicParam.Add("deviceid", HSingleton<HMng>.I.GetDeviceId());
+		Dictionary<string, string> dicParam = BuildUserParam(user, false);
 		dicParam.Add("friendfbid", FbId);
 		
 		Debug.Log("으응???" + FbId);
@@ -114,19 +94,14 @@
 	/// other methods, and its reply goes to ReceiveWorldInfo under the event name OnInfoRanking.
 	/// </summary>
 	public void WorldRanking(string user) {
-		Dictionary<string, string> dicParam = new Dictionary<string, string>();
-		dicParam.Add("user", user);
-		dicParam.Add("deviceid", HSingleton<HMng>.I.GetDeviceId());
+		Dictionary<string, string> dicParam = BuildUserParam(user, false);
 
 		HSingleton<DNetworkMng>.I.SendData(HSingleton<DSharePrefMng>.I.AES_encrypt(dicParam), "info/info_ranking.php", "OnInfoRanking", PUserResponse.ReceiveWorldInfo, false);
 		dicParam.Clear();
 	}
 
 	public void SendFriendInfo(string user) {
-        Dictionary<string, string> dicParam = new Dictionary<string, string>();
-        dicParam.Add("user", user);
-        dicParam.Add("deviceid", HSingleton<HMng>.I.GetDeviceId());
-        dicParam.Add("fbid", HSingleton<HMng>.I.sFbId);
+        Dictionary<string, string> dicParam = BuildUserParam(user, true);
 
         HSingleton<DNetworkMng>.I.SendData(HSingleton<DSharePrefMng>.I.AES_encrypt(dicParam), "user/friend_info.php", "OnFriendInfo", PUserResponse.ReceiveFriendInfo, true);
         dicParam.Clear();
@@ -145,5 +120,20 @@
 		HSingleton<DNetworkMng>.I.SendData(HSingleton<DSharePrefMng>.I.AES_encrypt(friendList), "user/friend_add.php", "OnFriendAdd", PUserResponse.ReceiveFriendAdd, true);
 	}
 
+	/// <summary>
+	/// Starts a new request map with user and deviceid, and with the stored sFbId under fbid when
+	/// includeFbId is true. Callers add any further fields after these, so the keys keep the order
+	/// the server has always received.
+	/// </summary>
+	private Dictionary<string, string> BuildUserParam(string user, bool includeFbId) {
+		Dictionary<string, string> dicParam = new Dictionary<string, string>();
+		dicParam.Add("user", user);
+		dicParam.Add("deviceid", HSingleton<HMng>.I.GetDeviceId());
+		if (includeFbId) {
+			dicParam.Add("fbid", HSingleton<HMng>.I.sFbId);
+		}
+		return dicParam;
+	}
+
 
 }
